FakeProbes ignores the CancellationToken it is handed. Every probe method takes a token, but the fake answers the same way whether it is cancelled or not. A cancelled CLI run that uses the fake probes still gets ping times, HTTP bodies and disk figures, and a host starting with "down" still reports "No answer." instead of being cancelled. Tests therefore cannot check how the runner and CLI behave when a probe is cancelled. The fake should treat an already-cancelled token the way a real probe does, while answers for a live or default token stay exactly as they are now.

All seven probe methods on FakeProbes accept a CancellationToken named ct, and none of them uses it. Each one forwards only the host and a fixed value to the private Answer helper. Answer counts the call, throws ProbeException for a host starting with "down", throws InvalidOperationException for one starting with "boom", and otherwise returns a completed task. The token plays no part in the result. This matters because the long Cli overload takes a token and passes it into CliApp.RunAsync along with the fake probes. The fake is meant to let tests drive the program as it really runs, yet a cancelled run sees probes behave as if nothing had happened.

The fix is to make Answer take the token and check it before anything else. A real probe that is asked to work on a token that is already cancelled ends with OperationCanceledException. It does not report the host as down and it does not return a value. So the cancellation check goes ahead of the "down" and "boom" tests. ThrowIfCancellationRequested does exactly this, and the exception it throws carries the token, which is what code that catches cancellation usually compares against.

I keep the throw synchronous. The doc comment on Answer says the methods are not async and that their exceptions come from the call itself rather than through a faulted Task. Returning Task.FromCanceled would quietly change that stated behaviour for one kind of failure only, and a reader of the comment would be misled. Throwing at the call matches how ProbeException and InvalidOperationException already leave the fake. I extend the comment to state the new order: cancellation first, then "down", then "boom".

The Interlocked.Increment stays before the cancellation check, so a cancelled call is still counted. Calls counts how often the probes were asked, and a test that wants to show the runner stopped calling probes after cancellation needs a count that moves whenever a probe method is entered. A count that skipped cancelled calls would hide a runner that keeps calling probes it knows are cancelled. I add a sentence about this to the doc on Calls.

Two examples. Take PingAsync("office.lan", 1000, t) where t is already cancelled. Today it returns a completed task holding 5. With the change it throws OperationCanceledException, and Calls still rises by one. Take PingAsync("down.lan", 1000, t) with the same token. Today it throws ProbeException with "No answer.". With the change it throws OperationCanceledException, because cancellation is checked first. With default or a live token, both calls give exactly what they give now: 5, and the ProbeException.

HttpAsync needs a moment's thought. It works out the host with new Uri(url).Host before it calls Answer, so a malformed URL still fails the same way it does today, before anything is counted. The change only adds the token as a third argument there. The same applies to the other six methods, which now pass ct through.

Existing callers are unaffected as far as I can tell. The check-runner tests build CheckRunner over a new FakeProbes and pass default as the token, so "boom.lan" still throws InvalidOperationException inside the runner exactly as before. The short Cli form passes default too. The only runs that behave differently are ones that pass a token that gets cancelled while fake probes are in use. There, a probe started after cancellation now throws OperationCanceledException. The runner most likely already handles that, since real probes produce it, but that still has to be checked against any CLI test that cancels a running loop partway through.

The documentation changes go with the behaviour. The header comment says FakeProbes chooses its answers "only by the start of the host name", which would no longer be true, so I reword it. The class summary gains the cancellation case. The comment in the long Cli overload gains a sentence saying the token reaches FakeProbes too, so anyone writing a cancellation test knows the fake will take part in it.

A test should fix the new behaviour: call each probe on FakeProbes with an already-cancelled token and expect OperationCanceledException, including for "down" and "boom" hosts, with Calls going up once per call. It should also confirm that a default token still gives 5, 3, the "hello there" body, and the other fixed values.

@@ -1,5 +1,6 @@
 /*
- * Shared test helpers. FakeProbes returns fixed answers chosen only by the start of the host name.
+ * Shared test helpers. FakeProbes returns fixed answers chosen by the start of the host name, and
+ * cancels any probe whose token is already cancelled.
  * CliRun gives each test instance its own data folder and runs CliApp.RunAsync against it, with
  * captured output, a fixed clock and the free edition forced. Test classes inherit CliRun, and
  * FakeProbes is used unless a caller passes false.
@@ -9,38 +10,44 @@
 
 namespace UptimePier.Tests;
 
-/// <summary>Answers every probe at once: a host starting with "down" fails, one starting with "boom" throws something unexpected.</summary>
+/// <summary>
+/// Answers every probe at once: a host starting with "down" fails, one starting with "boom" throws
+/// something unexpected, and a probe whose token is already cancelled is cancelled as a real one is.
+/// </summary>
 public sealed class FakeProbes : IProbes
 {
     /// <summary>
     /// Increased with Interlocked, so probe calls running at the same time are all counted.
+    /// A cancelled call is counted too, since the probe was still asked.
     /// </summary>
     public int Calls;
 
     /// <summary>
     /// The methods are not async, so the exceptions are thrown at the call itself rather than
-    /// through a faulted Task. A host starting with "down" is tested before one starting with
-    /// "boom".
+    /// through a faulted Task. A cancelled token is tested first and throws the
+    /// OperationCanceledException a real probe gives; then a host starting with "down" is tested
+    /// before one starting with "boom".
     /// </summary>
-    private Task<T> Answer<T>(string host, T value)
+    private Task<T> Answer<T>(string host, T value, CancellationToken ct)
     {
         Interlocked.Increment(ref Calls);
+        ct.ThrowIfCancellationRequested();
         if (host.StartsWith("down")) throw new ProbeException("No answer.");
         if (host.StartsWith("boom")) throw new InvalidOperationException("boom");
         return Task.FromResult(value);
     }
 
-    public Task<long> PingAsync(string host, int timeoutMs, CancellationToken ct) => Answer(host, 5L);
-    public Task<long> TcpAsync(string host, int port, int timeoutMs, CancellationToken ct) => Answer(host, 3L);
+    public Task<long> PingAsync(string host, int timeoutMs, CancellationToken ct) => Answer(host, 5L, ct);
+    public Task<long> TcpAsync(string host, int port, int timeoutMs, CancellationToken ct) => Answer(host, 3L, ct);
     /// <summary>
     /// The outcome is keyed on the URL's host. The body contains "hello", the text the CLI test's
     /// --expect looks for.
     /// </summary>
-    public Task<HttpProbe> HttpAsync(string url, int timeoutMs, bool wantText, CancellationToken ct) => Answer(new Uri(url).Host, new HttpProbe(200, "hello there", 4));
-    public Task<DateTime> CertificateExpiryAsync(string host, int port, int timeoutMs, CancellationToken ct) => Answer(host, new DateTime(2031, 1, 1));
-    public Task<string> SnmpGetAsync(string host, int port, string community, string oid, int timeoutMs, CancellationToken ct) => Answer(host, "42");
-    public Task<string> ServiceStateAsync(string computer, string service, int timeoutMs, CancellationToken ct) => Answer(computer, "Running");
-    public Task<DiskProbe> DiskAsync(string computer, string drive, int timeoutMs, CancellationToken ct) => Answer(computer, new DiskProbe(50, 100));
+    public Task<HttpProbe> HttpAsync(string url, int timeoutMs, bool wantText, CancellationToken ct) => Answer(new Uri(url).Host, new HttpProbe(200, "hello there", 4), ct);
+    public Task<DateTime> CertificateExpiryAsync(string host, int port, int timeoutMs, CancellationToken ct) => Answer(host, new DateTime(2031, 1, 1), ct);
+    public Task<string> SnmpGetAsync(string host, int port, string community, string oid, int timeoutMs, CancellationToken ct) => Answer(host, "42", ct);
+    public Task<string> ServiceStateAsync(string computer, string service, int timeoutMs, CancellationToken ct) => Answer(computer, "Running", ct);
+    public Task<DiskProbe> DiskAsync(string computer, string drive, int timeoutMs, CancellationToken ct) => Answer(computer, new DiskProbe(50, 100), ct);
 }
 
 /// <summary>A fresh data folder per test, and the command line run against it as the program runs it.</summary>
@@ -64,7 +71,8 @@
     {
         var (output, error) = (new StringWriter(), new StringWriter());
         // Passing null for probes leaves the app's own probes in place, and paidOverride false
-        // forces the free edition.
+        // forces the free edition. The token reaches FakeProbes too, so once it is cancelled
+        // every later probe call is cancelled.
         int code = await CliApp.RunAsync(args, output, error, ct, Root, Now, probes ? Probes : null, paidOverride: false);
         return (code, output.ToString(), error.ToString());
     }
